The rocket fire effect can only follow its object rigidly. When the object moves, the flame moves with it as a fixed shape and never leaves a streak behind. For a rocket that is the look people usually want. The effect exposes Active, Offset and Flow Direction, but nothing controls how its particles behave while the object travels.

Add an editable on/off option, plus a matching action, that makes the flame leave a trail. While it is on, particles stay where they were emitted. Turning it off must give back exactly the prefab's own look.

Today the behavior registers three property/action pairs: Active with SetEffectActive, Offset with SetOffset, and Flow Direction with SetFlowDirection. PropertyUpdated turns them into the emission flag plus Play/Stop on the nested systems, a local position, and a local rotation. Nothing touches how the nested particle systems simulate. Each system keeps whatever simulation space the prefab asset gave it. For a rocket that moves, the simulation space decides whether already emitted particles travel with the emitter or stay behind in the world. The prefab's choice cannot be changed from the editor or from an action.

I want a boolean property, "Leave Trail", with a paired action "SetLeaveTrail". This follows the rule in the comment above the registrations: each property has an action with the same default, and the action name matches a setter at the end of the class. The default is false. False must mean "whatever the prefab does", not "force local space". The rocket prefab may already use world space on some of its nested systems. Forcing local space would then change the look of every existing scene the moment this option appears.

That rule is the main design point. The option cannot be a plain mapping from bool to space. When it is on, every system that GetComponentsInChildren returns gets ParticleSystemSimulationSpace.World. When it is off, each system gets back its own original space. So I keep an array of ParticleSystemSimulationSpace values in the same GetComponentsInChildren order that RunParticleSystemRecursively and StopParticleSystemRecursively use. ApplySimulationSpace walks the instance's systems by index. It writes World when the flag is set. Otherwise it writes the stored value, but only when the array exists and the index is inside it.

The originals must come from a place that cannot already be changed. BehaviorSetup has two branches. One instantiates Resources.Load(prefabName) fresh. The other reuses an existing child found by behaviorName. A reused child may come from a scene where Leave Trail was already on, and its systems would then already be in World space. Reading the originals from that child would record World as the prefab's space, and switching the option off would restore nothing. So StoreOriginalSimulationSpaces loads the prefab asset again with Resources.Load(prefabName), the same call the creation branch already makes, and reads the spaces from the asset's systems. Reading main.simulationSpace on an asset does not modify it. The asset could be missing in the reuse branch. The creation branch would already have failed without it, so this case only matters for reuse. In that case the method falls back to the live child. That is the only record left, and it beats having none.

The call goes after the if/else at the end of BehaviorSetup, so particlePrefab is set in both branches. It runs before any "Leave Trail" update reaches PropertyUpdated. I do not apply the space at setup the way the creation branch calls ResetFlowDirection. A fresh instance already carries the prefab's spaces, and the default is off, so applying it there would change nothing. A stored true value is probably pushed through PropertyUpdated when the behavior's properties are restored, the same way Offset reaches the reused child. I still have to check that.

In PropertyUpdated the new case sits before default, written in the same braced style as "Flow Direction", and it just calls ApplySimulationSpace. That method returns early when particlePrefab is null. This matches the `if(particlePrefab)` guards in the "Color", "Active" and "Offset" cases, and it means a property update that arrives before setup does nothing. GetProperty("Leave Trail") is read the same way the other cases read their values, by casting .value. That is safe because the property is registered in BehaviorSetup.

I also considered a simpler route: set the simulation space only on the root system's main module. That is how the "Color" case writes startColor. But the "Active" case deliberately starts and stops every nested system, and its comment says the nested systems matter even when the root has none. A rocket flame is very likely built from several child systems, such as core, smoke and sparks. Changing only the root would leave a trail of core particles while the smoke stays pinned, which looks broken. So the new option follows the recursive pattern.

A Custom simulation space in the prefab needs a separate customSimulationSpace transform. Only the enum is stored and written back. The instance's own customSimulationSpace field is never touched, so restoring Custom brings back the instance's original reference and does not point it at the asset. A second edge case is a reused child whose hierarchy differs from the current asset, for example after prefabName was changed. The index guard then leaves the extra systems as they are instead of throwing. Switching the option while the effect plays changes the space of live systems. Particles already in flight may jump once, probably toward where they would have been in the other space. That is acceptable for an option that is normally set in the editor.

Here is an example. Assume a rocket whose prefab systems all use Local space, and which flies 5 units to the right during one second of emission. Today every particle is placed relative to the emitter. The whole flame moves 5 units with the rocket and no streak is left. With Leave Trail on, a particle emitted at the start stays near the rocket's starting position while the rocket moves on, so the flame draws a streak about 5 units long behind it. Turning the option off again writes Local back to each system. Now take a prefab where the smoke child is already World and the core is Local. With the option off, the spaces stay exactly World and Local as they are today. With it on, both are World.

The file header says PropertyUpdated maps properties onto the prefab as emission, local offset, rotation or start colour. That is no longer complete, so the header sentence gains "simulation space". The new label keys, lbl_dsp_leave_trail and lbl_dsp_set_leave_trail, probably need entries in the localisation tables where the other lbl_dsp_ keys live. The new field gets a summary comment explaining why the originals come from the asset, because that reason is not obvious from the code alone.

A test should pin down four things. With the default, the nested systems' spaces equal the asset's. After SetLeaveTrail(true), every system returned by GetComponentsInChildren reports World. After SetLeaveTrail(false), each system is back to the asset's value, including a system that was World in the asset. A reused child that starts in World space gets the asset's spaces back, not World, when the option is turned off.

@@ -3,7 +3,8 @@
  * properties. BehaviorSetup registers the properties and actions, then creates the prefab as a
  * child named after the behavior or reuses an existing child of that name, so particlePrefab is
  * set before PropertyUpdated runs. PropertyUpdated maps each changed property onto the prefab as
- * emission, local offset, rotation or start colour. Selecting the object saves the emission flag
+ * emission, local offset, rotation, start colour or simulation space. Selecting the object saves
+ * the emission flag
  * and plays a one-second preview, and deselecting restores that flag.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	/// false until one of those runs.
 	/// </summary>
 	private bool emissionEnabled;
+	/// <summary>
+	/// Simulation spaces of the prefab's particle systems, in GetComponentsInChildren order. They are
+	/// read from the prefab asset so that a reused child already switched to world space does not
+	/// replace them, and they are written back when "Leave Trail" is turned off.
+	/// </summary>
+	private ParticleSystemSimulationSpace[] originalSimulationSpaces;
 	public string prefabName = "Particles/Prefabs/Rocket_1";
 	public KDirection flowDirection = KDirection.Left;
 
@@ -38,6 +45,8 @@
         AddAction  ("SetOffset",          new KProperty(KProperty.KPropertyGUI.Vector3, behaviorName,"lbl_dsp_set_offset",new Vector3		(0.0f,0.0f,0.0f)  ));
         AddProperty("Flow Direction",    new KProperty(KProperty.KPropertyGUI.Angle,	behaviorName,"lbl_dsp_flow_dir", 90.0f  ));
         AddAction  ("SetFlowDirection",   new KProperty(KProperty.KPropertyGUI.Angle,	behaviorName,"lbl_dsp_set_flow_dir",90.0f  ));
+        AddProperty("Leave Trail",       new KProperty(KProperty.KPropertyGUI.Bool,    behaviorName,"lbl_dsp_leave_trail", false ));
+        AddAction  ("SetLeaveTrail",     new KProperty(KProperty.KPropertyGUI.Bool,    behaviorName,"lbl_dsp_set_leave_trail",false ));
 
 		KObject thisObject = ThisObject;
 
@@ -63,6 +72,9 @@
 		{
 			particlePrefab = transform.Find(behaviorName).gameObject;
 		}
+
+		// Read before any "Leave Trail" update so that turning it off can restore the prefab's spaces.
+		StoreOriginalSimulationSpaces();
 	}
 
 
@@ -142,6 +154,12 @@
 			}
 			break;
 			
+			case "Leave Trail":
+			{
+				ApplySimulationSpace();
+			}
+			break;
+			
 			default:
 			break;
 		}
@@ -257,5 +275,49 @@
 	{
 		SetProperty ("Offset", _offset);
 	}
+	
+	public void SetLeaveTrail(bool val)
+	{
+		SetProperty ("Leave Trail", val);
+	}
+	
+	private void StoreOriginalSimulationSpaces()
+	{
+		GameObject source = Resources.Load(prefabName) as GameObject;
+		// Without the asset, the current state of the child is the best record available.
+		if (source == null)
+			source = particlePrefab;
+		if (source == null)
+			return;
+		
+		ParticleSystem[] particleSystems = source.GetComponentsInChildren<ParticleSystem>();
+		originalSimulationSpaces = new ParticleSystemSimulationSpace[particleSystems.Length];
+		for (int i = 0; i < particleSystems.Length; i++)
+		{
+			originalSimulationSpaces[i] = particleSystems[i].main.simulationSpace;
+		}
+	}
+	
+	/// <summary>
+	/// With "Leave Trail" on, every nested system simulates in world space so that emitted particles
+	/// stay where they were born while the object moves; with it off, each system gets back the space
+	/// the prefab gave it.
+	/// </summary>
+	private void ApplySimulationSpace()
+	{
+		if (particlePrefab == null)
+			return;
+		
+		bool leaveTrail = (bool)GetProperty("Leave Trail").value;
+		ParticleSystem[] particleSystems = particlePrefab.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < particleSystems.Length; i++)
+		{
+			var main = particleSystems[i].main;
+			if (leaveTrail)
+				main.simulationSpace = ParticleSystemSimulationSpace.World;
+			else if (originalSimulationSpaces != null && i < originalSimulationSpaces.Length)
+				main.simulationSpace = originalSimulationSpaces[i];
+		}
+	}
 
 }
